The feed dialog handles an out-of-range gap poorly. It can open with a proposed gap that Ok refuses, when the default lies outside 0.5 to the allowed maximum. After a refusal, any change wipes the error even if the gap is still wrong.

Where a gap applies, the existing message should show whenever the current entry is unacceptable, and go once it is fine or no longer needed. An out-of-range default should open as an acceptable value whenever one exists. A refused Ok should return the user to the gap field. A gap or maximum that is not a number must never pass.

The gap rule currently lives in one place only, inside Ok. It parses the text of the gap box, refuses anything below 0.5 or above GapMaxM, writes a message containing the maximum and returns false. Nothing else in the dialog knows that rule, and the awkward cases come from that.

The first case is the opening value. The constructor puts FormatOrDefault(s.GapM) straight into the box without comparing it with the limit in the same setup. Setup carries the two numbers separately, so a caller can lower the maximum for a short run and leave the default alone. With GapM at 2 and GapMaxM at 1.5, the box proposes 2, and Ok then finds 2 greater than 1.5 and refuses a number the user never typed.

The second case is the status line. UpdateTp ends by blanking it unconditionally, and it runs on every gap edit and combo change. Take a maximum of 15: the user enters 16, presses Ok and gets the message. Changing the entry to 17 clears it, which looks like approval, yet the next Ok refuses 17 for the same reason. Clearing is right when the problem has gone, but the present line never asks whether it has.

The third case is the shape of the comparison. The check reads as "refuse if below, or if above", and both comparisons are false for a value that is not a number. If Number accepts such text, as the standard double parser does in many cultures, the value passes the range test and lands in GapM, which the feed command copies from the window. A maximum that is not a number has a similar effect: the upper comparison never fires, so any entry from 0.5 upward is accepted. Stating the range positively, at least the minimum and at most the maximum, closes both without a special branch.

I therefore want one reading of the gap box that returns the number when it is acceptable and nothing otherwise, used by both Ok and UpdateTp. Copying the condition into UpdateTp would be shorter, but two copies of a bound drift apart, and the status could then disagree with the button. The message moves into a single helper for the same reason. Its text stays exactly as it is, built from the same string table calls and the same formatted maximum, so no new wording is needed.

In UpdateTp the error has to depend on whether the gap matters at all. The condition is the one Ok already uses: the exit mode is false and the selected place satisfies Middle. If the user has 17 in the box and moves to a place that takes no gap, the message disappears, because Ok would not look at the gap there. Moving back makes it reappear at once. The price is that a half-typed entry, such as a lone 0 on the way to 0.8, briefly shows the message. I accept that, since the text describes the range and goes as soon as the number fits.

For the opening value I move an out-of-range default to the near end of the range: too small becomes 0.5, too large becomes the maximum. FormatOrDefault probably prints a limited number of decimals, so a maximum of 1.27 could be displayed as 1.3 and be refused again. Rounding the maximum down to a tenth first avoids that: 1.27 opens as 1.2, and 1.5 opens as 1.5. The result cannot fall below 0.5, because this path is taken only when the maximum is at least 0.5. A default already inside the range reaches the formatter untouched.

A maximum below 0.5 leaves no acceptable gap. I considered lowering the minimum to match, but that would admit zero or negative gaps when the maximum itself is zero or negative. Such a setup keeps refusing every entry as it does now, and its default is shown as passed. The difference is that the user sees the message as soon as a place needing a gap is selected, possibly on opening, instead of only after pressing Ok.

When Ok refuses, I also move focus to the gap box and select its text, so the next keystroke replaces the bad number. The rest of the accept path needs no change: GapM is still assigned only after a successful check and otherwise keeps its default of 0.

Tests should pin the bounds with a maximum of 15: 0.5 and 15 accepted, 0.4 and 16 refused. They should check that going from 16 to 17 keeps the message and going to 10 clears it, that a default of 2 with a maximum of 1.5 opens acceptable, that a default of 0 opens as 0.5, and that a maximum of 0.3 leaves the default alone. The header comment also needs to mention the gap error, since UpdateTp now decides it.

@@ -2,7 +2,8 @@
  * Collects feed choices from a Setup and exposes them as properties once Ok accepts them. These
  * cover an existing Tps entry or a new one, the exit mode, the place, whether cable exists, a gap,
  * and a keep flag. Every combo change and gap edit calls UpdateTp, which enables dependent
- * controls and rebuilds the summary text. The Disconnect button sets only Disconnect and Keep and
+ * controls, rebuilds the summary text, and shows the gap error for as long as a needed gap is
+ * unacceptable. The Disconnect button sets only Disconnect and Keep and
  * closes with DialogResult true without running Ok, so the other properties keep their defaults.
  */
 using App.Text;
@@ -61,6 +62,33 @@
    private bool Middle => Value<string>(_place) is { } p
       && (p.StartsWith(StringTable.Bao(), StringComparison.Ordinal) || p == StringTable.ale());
 
+   /// <summary>Smallest gap the window accepts; the largest comes from the Setup.</summary>
+   private const double MinGapM = 0.5;
+
+   /// <summary>
+   /// The gap typed in the box, or null when it is no number or lies outside
+   /// [MinGapM, GapMaxM]. The range is stated positively so that NaN on either side fails.
+   /// </summary>
+   private double? ReadGap() =>
+      Number(_gap.Text, out var gap) && gap >= MinGapM && gap <= _s.GapMaxM ? gap : null;
+
+   /// <summary>The message for an unacceptable gap; it embeds the maximum.</summary>
+   private string GapError() =>
+      StringTable.daG() + App.Num(_s.GapMaxM, StringTable.eW()) + StringTable.qg();
+
+   /// <summary>
+   /// The gap to open with: the Setup's default, moved to the near end of the range when it lies
+   /// outside. If the maximum is below MinGapM no gap fits, and the default is left as it is.
+   /// </summary>
+   private double StartGap()
+   {
+      var max = _s.GapMaxM;
+      if (!(max >= MinGapM)) return _s.GapM;
+      // Rounded down to a tenth, so that formatting cannot push the value above the maximum.
+      if (_s.GapM > max) return Math.Floor(max * 10) / 10;
+      return _s.GapM >= MinGapM ? _s.GapM : MinGapM;
+   }
+
    private void UpdateTp()
    {
       // The exit combo holds bools. True disables place and cable, and the gap additionally
@@ -84,8 +112,11 @@
             : StringTable.daC() + kind + StringTable.dac() + place + StringTable.GetString203())
            + StringTable.daE();
       _will.Text = StringTable.dab() + what + (_s.Connected ? StringTable.daf() : StringTable.GetString30()) + StringTable.Ud();
-      // Clears the status so an earlier gap error disappears after any change.
-      Status.Text = StringTable.GetString30();
+      // The gap error stays while a needed gap is unacceptable; any other change clears the
+      // status. The condition matches the one in Ok.
+      Status.Text = !air && Middle && ReadGap() is null
+         ? GapError()
+         : StringTable.GetString30();
    }
 
    private bool Ok()
@@ -93,11 +124,14 @@
       var air = Value<bool>(_exit);
       if (!air && Middle)
       {
-         // The gap must lie in [0.5, GapMaxM]; with the default maximum of 15, both 0.4 and 16
-         // fail, and the message embeds the maximum.
-         if (!Number(_gap.Text, out var gap) || gap < 0.5 || gap > _s.GapMaxM)
+         // The gap must lie in [MinGapM, GapMaxM]; with the default maximum of 15, both 0.4 and
+         // 16 fail.
+         if (ReadGap() is not { } gap)
          {
-            Status.Text = StringTable.daG() + App.Num(_s.GapMaxM, StringTable.eW()) + StringTable.qg();
+            Status.Text = GapError();
+            // Back to the box with its text selected, so typing replaces the refused value.
+            _gap.Focus();
+            _gap.SelectAll();
             return false;
          }
          // When the gap is not validated, GapM keeps its default of 0.
@@ -134,7 +168,8 @@
       _cable.ItemsSource = new[] { new Choice(Br.DbUpdateNone, false), new Choice(Br.DbUpdateOther, true) };
       Select(_cable, false);
       Row(Br.CancelIntersectingEnd, _gap, Br.CancelIntersectingEndTip);
-      _gap.Text = FormatOrDefault(s.GapM);
+      // Never propose a gap that Ok would refuse while an acceptable one exists.
+      _gap.Text = FormatOrDefault(StartGap());
       Row(Br.Connected, _keep, Br.DbUpdateData);
       if (!s.Connected) _keep.Visibility = Visibility.Collapsed;
 
